When the report list is filtered by order state, an order that leaves that state stays on screen. With the pending state selected, an order that is filled or cancelled keeps its old row, old quantities, ticked check box and modify/cancel marks, because its notice is simply ignored. Users can then act on an order that is no longer open. Such a row should disappear from view as soon as the notice arrives, with nothing left ticked or marked on it, and should show again with fresh values if the order's row is filled again. Unmatched notices for orders not listed must still change nothing.

The trouble starts at the state check in NoticeUpdate. By then the stored record has been looked up and its quantities and code copied into locals, and IsStateMatch compares them with the state picked in the combo. If it answers false, the method returns. That is right for an order that was never in the list, but the same answer comes back for an order that was in the list a moment ago and has just stopped qualifying. The code makes no distinction, so the second case leaves the row exactly as the last accepted notice painted it.

The pending state shows this best, since its rule is that ts_code must equal 5. That is a condition an order satisfies for a while and then stops satisfying. The very notice that says so is the one that gets thrown away, so the list becomes wrong at the moment it matters most.

Take an order with seq_no "17", ts_code "5", work_qty "10" and d_flag "1", listed while pending is selected. RptRecToRow has set its check box to Y and put "1" in the cancel cell's Tag. Now a notice arrives and the stored record says ts_code "7", kill_qty "10", work_qty "0". Under the present lines tscode becomes 7, the test against 5 fails, the method returns, and the row still offers a ticked check box and a cancel mark for an order with nothing left working. Under the new lines the same failure leads to RetireRow, which finds the row, gives it the new record as Tag, sets the check to N, puts "0" in the three flag Tags and makes the row invisible.

I hide the row rather than take it out of the grid. RptRecToRow returns seq_no, and callers elsewhere store that result in a variable called key, so the form probably keeps a lookup from key to row. Removing a row from here would leave such a lookup pointing at a row the grid no longer owns, and a later notice for the order could then write into a detached row. A hidden row stays valid for anyone who holds it.

Hiding brings its own duty: something has to bring the row back. The natural place is RptRecToRow, because that is where a row receives a full record. Both overloads set Visible to true when it is false, after the cells are written. If order "17" later has ts_code "5" again and its row is filled, it reappears with current values and its real flags, not the cleared ones. A row that is already visible is not touched by that line.

A hidden row must also be harmless. Any bulk action that walks the grid and looks at check boxes would probably not ask whether a row is visible, so leaving the tick in place could turn a display fault into a worse one. That is why the flags are cleared at the time of hiding. The value "0" is enough: the check box becomes Y only for "1", and the comment beside the flag cells states that PaintModifiableFlag draws only for "1".

Writing the flag cells is currently spelled out twice, once per record type, with the same statements inside a try whose catch is empty. The hiding step would need them a third time. I move them into one UpdateFlagCells that takes the three flag strings, and both overloads call it. I keep the single try around the whole block, so a column that is missing still stops the remaining flag cells and still lets the row colour step run, as it does now. A null d_flag is likewise still swallowed at that point.

To find the row I compare records, not text in cells. Each filled row carries its record in Tag, so FindRptRow walks gridRpt.Rows and asks IsSameRpt about each Tag. Two records are the same order when their market, account and seq_no agree. I include the account because I do not want to assume that a sequence number is unique across accounts, and an empty seq_no never matches anything. I could compare with rec_key from the notice instead, but the lines here only show it being passed to GetRpt and to the row-refresh routines, and nothing says it has the same form as seq_no.

The looked-up record therefore has to survive its own branch. Today orec and frec go out of scope when their branches end and only the copied strings and numbers remain. I add a local called current, null by default and set where each lookup succeeds. If the lookup fails, current stays null, the state check sees the default tscode of 0, and under pending the notice is dropped just as it is now. With no record there is no order to look for, and guessing would be worse than leaving the row.

Not every false answer should hide something. The combo code is turned into a RptState, and IsStateMatch may answer false for a value it has no rule for. In that case the answer means the state is not understood, not that the order has left it. Hiding rows on that basis could empty a list that was loaded correctly. IsJudgedState limits the step to BALANCE, DONE, KILLED and PENDING, and I place it right after IsStateMatch so the two can be kept in step.

I leave the kind, symbol and time checks alone. They describe properties that probably do not change during an order's life, so a row that passed them once goes on passing while the selection stands. The state is the one that moves by its nature. It is also checked first, so the hiding step does not need their answers: if the order is not in the grid, FindRptRow returns null and nothing happens.

The cost is one walk over the rows for each notice that fails the state check with a known state. That work sits inside the existing lock, and each step is a few string comparisons, which I consider acceptable for a list a person reads. An index by key would be faster but would have to be maintained wherever rows are added or cleared. NoticeUpdate probably runs on the thread that owns the grid, since it already leads to cell writes; that should be confirmed, because the new path touches the grid as well.

There are two effects to check by eye. Hidden rows still count in gridRpt.Rows.Count, so any total taken from that number would include them. If the alternating background follows the row index, two neighbouring visible rows may also end up with the same shade. Neither affects correctness of the orders shown, and both go away once the grid is cleared and filled again.

A test should pin down the sequence and not only the end state. With pending selected, a listed order whose ts_code goes from "5" to "7" must end up invisible, unticked and with "0" in its flag Tags, and a second notice of the same sort must leave it that way. Filling that row through RptRecToRow must make it visible with the record's own flags. A record with the same seq_no under another account must leave the row alone, and so must a failed lookup. The stock and future overloads each need the case, since the comparison casts to a different record type for each market.

@@ -4,7 +4,8 @@
  * holding _critical_locked. It maps the market code and account to a market through the selected
  * account combo. It then looks up the stored record and checks state, kind, symbol and time before
  * handing the record key to one of four row-refresh routines, chosen by mode flags and the notice
- * flag. The RecToRow methods copy a record into cells by column name, keep the record in row.Tag,
+ * flag. A listed record that no longer fits the selected state has its row hidden instead.
+ * The RecToRow methods copy a record into cells by column name, keep the record in row.Tag,
  * and set row colors. The palette methods build colors, pens and brushes on first request and
  * cache them per HTSColorIndex in AxColor, AxPen and AxBrush.
  */
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Entry point for one notice: a run of early returns drops it at the first failed check,
-        /// so only notices that pass every gate reach a refresh routine.
+        /// so only notices that pass every gate reach a refresh routine. A notice that fails the
+        /// state check still hides the row of its order when that order is listed.
         /// </summary>
         void NoticeUpdate(Dictionary<string, string> notice)
         {
@@ -91,6 +93,9 @@
                 decimal deal_qty = 0;
                 decimal tscode = 0;
                 decimal r_time = 0;
+                // The looked-up record itself, kept for the state check below. It stays null when
+                // the lookup fails.
+                RptRec current = null;
 
                 if (market == SymbMarket.SOCK)
                 {
@@ -99,6 +104,7 @@
                     SRptRec orec = AxRptNotice.GetRpt(market, account, rec_key) as SRptRec;
                     if (orec != null)
                     {
+                        current = orec;
                         symbol = orec.symb;
                         m_flag = orec.d_flag;
                         mktt = orec.mktt;
@@ -117,6 +123,7 @@
                     FRptRec frec = AxRptNotice.GetRpt(market, account, rec_key) as FRptRec;
                     if (frec != null)
                     {
+                        current = frec;
                         symbol = frec.symb;
                         m_flag = frec.d_flag;
                         mktt = frec.mktt;
@@ -133,7 +140,13 @@
                 RptState ostate;
                 // The checks run in order: state, kind, symbol, time. The first one that fails
                 // ends processing.
-                if (!IsStateMatch(mktt, work_qty, kill_qty, deal_qty, tscode, out ostate)) return;
+                if (!IsStateMatch(mktt, work_qty, kill_qty, deal_qty, tscode, out ostate))
+                {
+                    // The order may have been listed until now, for example a pending order that
+                    // has just been filled. Its row must not stay behind with the old values.
+                    if (current != null && IsJudgedState(ostate)) RetireRow(current);
+                    return;
+                }
                 if (!IsKindMatch(market, mktgubn, o_kind, cmbf)) return;
                 if (!IsFilterMatch(symbol)) return;
                 if (!IsTimeMatch(market, r_time)) return;
@@ -281,6 +294,18 @@
                 else
                     return ostate == RptState.PENDING && tscode == 5;
             }
+        }
+        /// <summary>
+        /// True for the states that IsStateMatch has a rule for. For any other state a false
+        /// answer from IsStateMatch does not mean that the order has left the state, so no row may
+        /// be hidden because of it. Keep this list in step with IsStateMatch.
+        /// </summary>
+        private bool IsJudgedState(RptState state)
+        {
+            return state == RptState.BALANCE
+                || state == RptState.DONE
+                || state == RptState.KILLED
+                || state == RptState.PENDING;
         }
         /// <summary>
         /// With no kind selected, the raw value 99 is cast to RptKind. The call is routed to the
@@ -386,7 +411,8 @@
         /// <summary>
         /// Fills the full report layout, including message, kill and work quantities, order date
         /// and time, and error text. It then sets the check and flag cells. The check box shows Y
-        /// only when d_flag is "1".
+        /// only when d_flag is "1". A row hidden by RetireRow becomes visible again here, since it
+        /// now holds a full and current record.
         /// </summary>
         string RptRecToRow(DataGridViewRow row, SRptRec rec)
         {
@@ -413,27 +439,8 @@
                 CellUpdate(row.Cells[colOSeq.Name], rec.seq_no);
                 CellUpdate(row.Cells[colRTime.Name], CellFormatValue((HTSAttribute)(long)colRTime.Attributes, rec.r_time));
                 // INFO! 칼럼명이 바인딩되는게 아니라서 하나하나 엔트리를 직접 지정해줌.
-                try
-                {
-                    // Any exception in this block is swallowed. Examples are a missing column
-                    // name, which makes Cells[...] throw, or a null d_flag. Any flag cells not yet
-                    // set stay unchanged, and the row color step still runs.
-                    TAxGridExCheckBoxCell check = row.Cells[colCheck.Name] as TAxGridExCheckBoxCell;
-                    if (check != null) check.Check = rec.d_flag.Equals("1") ? CheckFlagEx.Y : CheckFlagEx.N;
-
-                    // Each flag cell keeps its flag string in Tag and an empty image as Value. The
-                    // text is stored in Tag, not shown as the cell value; PaintModifiableFlag
-                    // draws only for the value "1".
-                    row.Cells[colCancel.Name].Tag = rec.d_flag;
-                    row.Cells[colCancel.Name].Value = EmptyImage;
-
-                    row.Cells[colChgQty.Name].Tag = rec.m_flag;
-                    row.Cells[colChgQty.Name].Value = EmptyImage;
-
-                    row.Cells[colChgPrc.Name].Tag = rec.p_flag;
-                    row.Cells[colChgPrc.Name].Value = EmptyImage;
-                }
-                catch { }
+                UpdateFlagCells(row, rec.d_flag, rec.m_flag, rec.p_flag);
+                if (!row.Visible) row.Visible = true;
                 ChangeRowColor(row, rec.d_flag, rec.buys);
 
                 return rec.seq_no;
@@ -468,26 +475,69 @@
                 CellUpdate(row.Cells[colOSeq.Name], rec.seq_no);
                 CellUpdate(row.Cells[colRTime.Name], CellFormatValue((HTSAttribute)(long)colRTime.Attributes, rec.r_time));
                 // INFO! 칼럼명이 바인딩되는게 아니라서 하나하나 엔트리를 직접 지정해줌.
-                try
-                {
-                    TAxGridExCheckBoxCell check = row.Cells[colCheck.Name] as TAxGridExCheckBoxCell;
-                    if (check != null) check.Check = rec.d_flag.Equals("1") ? CheckFlagEx.Y : CheckFlagEx.N;
-
-                    row.Cells[colCancel.Name].Tag = rec.d_flag;
-                    row.Cells[colCancel.Name].Value = EmptyImage;
-
-                    row.Cells[colChgQty.Name].Tag = rec.m_flag;
-                    row.Cells[colChgQty.Name].Value = EmptyImage;
-
-                    row.Cells[colChgPrc.Name].Tag = rec.p_flag;
-                    row.Cells[colChgPrc.Name].Value = EmptyImage;
-                }
-                catch { }
+                UpdateFlagCells(row, rec.d_flag, rec.m_flag, rec.p_flag);
+                if (!row.Visible) row.Visible = true;
                 ChangeRowColor(row, rec.d_flag, rec.buys);
 
                 return rec.seq_no;
             }
             return string.Empty;
+        }
+        #endregion
+        #region Row retire function
+        /// <summary>
+        /// Hides the row of an order that has left the selected state. The row stays in the grid,
+        /// so a reference or key held elsewhere remains valid, and RptRecToRow shows it again when
+        /// it is refilled. The check box and the flag cells are cleared, so a hidden row offers
+        /// nothing to modify or cancel. An order that is not listed changes nothing.
+        /// </summary>
+        void RetireRow(RptRec rec)
+        {
+            DataGridViewRow row = FindRptRow(rec);
+            if (row == null) return;
+
+            row.Tag = rec;
+            UpdateFlagCells(row, "0", "0", "0");
+            if (row.Visible) row.Visible = false;
+        }
+        /// <summary>
+        /// Walks the grid and returns the row whose Tag holds the same order as rec, hidden rows
+        /// included, or null when there is none.
+        /// </summary>
+        DataGridViewRow FindRptRow(RptRec rec)
+        {
+            foreach (DataGridViewRow row in gridRpt.Rows)
+            {
+                if (IsSameRpt(row.Tag as RptRec, rec)) return row;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Two report records are the same order when market, account and seq_no agree. Deal
+        /// records and records without a seq_no never match.
+        /// </summary>
+        bool IsSameRpt(RptRec left, RptRec right)
+        {
+            if (left == null || right == null) return false;
+            if (left.Mkt != right.Mkt) return false;
+
+            if (left.Mkt == SymbMarket.SOCK)
+            {
+                SRptRec sleft = left as SRptRec;
+                SRptRec sright = right as SRptRec;
+                if (sleft == null || sright == null || string.IsNullOrEmpty(sleft.seq_no)) return false;
+
+                return string.Equals(sleft.seq_no, sright.seq_no) && string.Equals(sleft.account, sright.account);
+            }
+            else if (left.Mkt == SymbMarket.FUTURE)
+            {
+                FRptRec fleft = left as FRptRec;
+                FRptRec fright = right as FRptRec;
+                if (fleft == null || fright == null || string.IsNullOrEmpty(fleft.seq_no)) return false;
+
+                return string.Equals(fleft.seq_no, fright.seq_no) && string.Equals(fleft.account, fright.account);
+            }
+            return false;
         }
         #endregion
         #region Misc function
@@ -508,6 +558,34 @@
                 }
             }
             return acno;
+        }
+        /// <summary>
+        /// Sets the check box and the cancel, quantity and price flag cells of a report row. The
+        /// check box shows Y only when d_flag is "1".
+        /// </summary>
+        void UpdateFlagCells(DataGridViewRow row, string d_flag, string m_flag, string p_flag)
+        {
+            try
+            {
+                // Any exception in this block is swallowed. Examples are a missing column name,
+                // which makes Cells[...] throw, or a null d_flag. Any flag cells not yet set stay
+                // unchanged, and the caller goes on with its next step.
+                TAxGridExCheckBoxCell check = row.Cells[colCheck.Name] as TAxGridExCheckBoxCell;
+                if (check != null) check.Check = d_flag.Equals("1") ? CheckFlagEx.Y : CheckFlagEx.N;
+
+                // Each flag cell keeps its flag string in Tag and an empty image as Value. The
+                // text is stored in Tag, not shown as the cell value; PaintModifiableFlag draws
+                // only for the value "1".
+                row.Cells[colCancel.Name].Tag = d_flag;
+                row.Cells[colCancel.Name].Value = EmptyImage;
+
+                row.Cells[colChgQty.Name].Tag = m_flag;
+                row.Cells[colChgQty.Name].Value = EmptyImage;
+
+                row.Cells[colChgPrc.Name].Tag = p_flag;
+                row.Cells[colChgPrc.Name].Value = EmptyImage;
+            }
+            catch { }
         }
         /// <summary>
         /// A null cell or null value leaves the cell untouched. The value is written only when it
